The design picker shows six backgrounds, but nothing on them tells the user which one is currently in use. After swiping through a few, it is easy to lose track. Show a visible mark on the saved design, without getting in the way of tapping it.

The loop builds six images that are treated exactly alike: each gets a source, bounds one page wide, a ClassId from 1 to 6 and the shared tap recognizer. Nothing compares an image with the "menutype" property, although the code right after the loop already checks whether that property exists. The page therefore has the information about the current choice, but never puts it on the image itself.

I read the saved value once before the loop and, when an image's ClassId equals it, lay a small check mark over that image's top right corner. Comparing strings fits, since ClassId is already a string, and the tap handler probably stores that same ClassId; it also avoids any number parsing. Dimming the other five images would be shorter, but it would misrepresent designs the user is trying to judge. The mark goes into the same container as the images, so it moves with its page instead of floating over whichever one is in view.

The mark sits on top of a tappable image, so it has to be input transparent; otherwise a tap on that corner might not select the design. It is added after its image, so it draws above it, and the following images start further right and do not cover it. If nothing has been saved yet, the value stays null, no ClassId matches, and the page looks as it does today. I would rather show no mark than guess at a default.

With "3" saved and a page 400 wide, the third image spans x=800 to 1200. Today it carries no indication; with the change a 48 by 48 mark starts at x=1136, leaving 16 units to the right edge. With no saved value, only the six images are added. A test should pin down both cases, and a manual check should confirm that tapping the mark itself still picks the design.

@@ -71,6 +71,11 @@
                 App.UpdateMainMenu = 1;
                 App.CloseWindow(this, "animation");
             };
+            // Stays null until a design has been saved, and then no image gets the mark.
+            string current = null;
+            if(Application.Current.Properties.ContainsKey("menutype")) {
+                current = Application.Current.Properties["menutype"].ToString();
+            }
             for(int i = 1; i <= 6; i++) {
                 var img = new Image {
                     Source = "back_" + i.ToString() + ".png",
@@ -81,6 +86,21 @@
                 img.ClassId = i.ToString();
                 img.GestureRecognizers.Add(TGR);
                 scrollcontext.Children.Add(img);
+                if(img.ClassId == current) {
+                    // Check mark in the top right corner of the saved design. InputTransparent
+                    // lets a tap on the mark reach the image beneath it.
+                    var mark = new Label {
+                        Text = "\u2713",
+                        FontSize = 32,
+                        TextColor = Color.White,
+                        BackgroundColor = Color.FromRgba(0, 0, 0, 160),
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        InputTransparent = true,
+                    };
+                    AbsoluteLayout.SetLayoutBounds(mark, new Rectangle(i*this.Width - 64, 16, 48, 48));
+                    scrollcontext.Children.Add(mark);
+                }
             }
 
             if(Application.Current.Properties.ContainsKey("menutype")) {
